When keytool fails while producing a certificate request, an exported certificate or a PKCS#12 file, the copy from an earlier successful run can be lost. The private key export even deletes the existing file before keytool starts, so a mistyped alias leaves the agent with nothing. An output file should change only once its replacement is complete; after any failure the previous one must still be there, with no partial file in its place. Failures to put the new file in place should reach callers as CertificateConfigureException for all three operations, including the private key export, which today lets the raw file error through.

Three operations here hand keytool the name of a file to write: GenerateCSR with `-file`, ExportCertificate with `-file`, and ExportPrivateKey with `-destkeystore`. All three give it the final path directly. Whatever keytool does to that path before it fails is therefore what the caller is left with, and the exception that follows says nothing about the state of the file.

ExportPrivateKey is the clearest case, because the loss does not depend on keytool at all. It checks whether outFile exists, deletes it, and only then runs `-importkeystore`. The deletion has a purpose: keytool treats an existing PKCS#12 destination as a store to add to, so the export needs a path with nothing on it. But it spends the old file before anything is known about the new one. The other two do not delete anything, yet keytool probably opens the `-file` target before it has looked up the alias, so a late failure there can leave an empty or truncated file.

Take ExportPrivateKey with outFile `C:\conf\server.p12`, which exists and is good, and an alias that the keystore does not hold. Today the file is deleted, keytool fails, CertificateConfigureException is thrown and `server.p12` is gone. With the new code keytool is pointed at `C:\conf\server.p12.new`, the same exception comes out with the same keytool text, and `server.p12` is still the file from the previous run. When the alias is right, the new file takes the place of the old one and nothing named `.new` remains.

GenerateCSR behaves alike. For a keystore in `C:\conf` the request path is `server.csr` plus CertificateConstants.TEMP_FILE_EXT in that directory, and that is still the path returned. Keytool now writes to that name with `.new` appended, and the final name is touched only after it has succeeded. The caller can go on using the returned path exactly as before.

I put the sequence in one helper, WriteOutputFile, that takes the final path and a delegate which runs keytool against the name it is given. The smaller alternative is to move the File.Delete in ExportPrivateKey to after the keytool call, but that still needs a second name, a swap and cleanup, and the other two operations need the same three things. Copying the old file aside and restoring it on failure is another option, but then a process killed halfway leaves the good copy under the wrong name. Writing beside the target means an interruption costs only a leftover.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting and then moving would reopen a small version of the same hole: if the move failed after the delete, the old file would be gone and the cleanup would discard the new one too. The temporary name sits in the same directory as the target, so both calls stay on one volume. One consequence is that a replaced file keeps the permissions of the one it replaces, which also suits a private key export better than starting afresh each time.

A leftover `.new` file from a killed run must not survive into the next one, for the very reason ExportPrivateKey deletes its target today: keytool would add to it. So the helper deletes it strictly before calling keytool and fails if it cannot. The cleanup at the end is the opposite, deliberately lenient, because an exception thrown from the finally block would hide the keytool text the caller actually needs.

Errors need a decision, because the swap is now done by us and not by keytool. A certificate export onto a locked file fails inside keytool today and so arrives as CertificateConfigureException, while the private key export lets the exception from File.Delete through untouched. I turn IOException and UnauthorizedAccessException from the helper into CertificateConfigureException with the target path in the message. That keeps ExportCertificate's exception type and brings ExportPrivateKey into line with it. The certificate activation helper and the CSR command runner both call into this class, and it still has to be checked that neither relies on catching the raw file exception, though that seems unlikely.

The path is made absolute before it goes to keytool. The helper resolves the target against the agent's own working directory, and if the child process were started elsewhere, a relative name would send keytool's output to one place and the swap looking in another. Two simultaneous runs on the same target would still collide, on the temporary name instead of the final one, and I leave that alone.

Tests should pin down the failure path first: put known bytes in the output file, run each of the three operations with an unknown alias, and check that CertificateConfigureException is thrown, the bytes are unchanged and no `.new` file is left. Then a success over an existing file and one with no file there before, a PKCS#12 export with a stale `.new` file lying around that must not end up in the result, and a target held open, which should give CertificateConfigureException and keep its content.

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// Keystore work done by the keytool of the agent's Java. A keytool that fails throws
-    /// CertificateConfigureException with the text keytool printed.
+    /// CertificateConfigureException with the text keytool printed. A request or export file that
+    /// exists already is replaced only when the new one is complete.
     /// </summary>
     public static class KeyStoreUtil
     {
+        private const string NEW_FILE_EXT = ".new";
+
         private static readonly string KEYTOOL_EXE = Path.Combine(Path.Combine(Path.Combine(Path.Combine(BuildConfig.PREFIX, "share"), "java"), "bin"), "keytool.exe");
 
         public static void GenerateKeyPair(string keystore, string dname, string storePass, string alias, string keyPass, string keyLength, string validityDays)
@@ -25,8 +28,11 @@
         public static string GenerateCSR(string keystore, string storePass, string alias, string keyPass, string extension)
         {
             string csrFile = Path.Combine(Directory.GetParent(keystore).FullName, "server.csr" + CertificateConstants.TEMP_FILE_EXT);
-            RunKeytool("-certreq" + Store(keystore, storePass) + " -alias " + Quote(alias) + " -keypass " + Quote(keyPass) +
-                " -file " + Quote(csrFile) + (String.IsNullOrEmpty(extension) ? "" : " -ext " + Quote(extension)));
+            WriteOutputFile(csrFile, delegate(string newFile)
+            {
+                RunKeytool("-certreq" + Store(keystore, storePass) + " -alias " + Quote(alias) + " -keypass " + Quote(keyPass) +
+                    " -file " + Quote(newFile) + (String.IsNullOrEmpty(extension) ? "" : " -ext " + Quote(extension)));
+            });
             return csrFile;
         }
 
@@ -42,7 +48,10 @@
 
         public static void ExportCertificate(string certFile, string keystore, string storePass, string alias, string keyPass)
         {
-            RunKeytool("-exportcert -rfc -file " + Quote(certFile) + Store(keystore, storePass) + " -alias " + Quote(alias));
+            WriteOutputFile(certFile, delegate(string newFile)
+            {
+                RunKeytool("-exportcert -rfc -file " + Quote(newFile) + Store(keystore, storePass) + " -alias " + Quote(alias));
+            });
         }
 
         /// <summary>
@@ -50,13 +59,12 @@
         /// </summary>
         public static void ExportPrivateKey(string keystore, string storePass, string keyPass, string alias, string outFile)
         {
-            if (File.Exists(outFile))
+            WriteOutputFile(outFile, delegate(string newFile)
             {
-                File.Delete(outFile);
-            }
-            RunKeytool("-importkeystore -noprompt -srckeystore " + Quote(keystore) + " -srcstorepass " + Quote(storePass) +
-                " -srcalias " + Quote(alias) + " -srckeypass " + Quote(keyPass) + " -destkeystore " + Quote(outFile) +
-                " -deststoretype PKCS12 -deststorepass " + Quote(keyPass) + " -destkeypass " + Quote(keyPass));
+                RunKeytool("-importkeystore -noprompt -srckeystore " + Quote(keystore) + " -srcstorepass " + Quote(storePass) +
+                    " -srcalias " + Quote(alias) + " -srckeypass " + Quote(keyPass) + " -destkeystore " + Quote(newFile) +
+                    " -deststoretype PKCS12 -deststorepass " + Quote(keyPass) + " -destkeypass " + Quote(keyPass));
+            });
         }
 
         private static string Store(string keystore, string storePass)
@@ -67,6 +75,59 @@
         private static string Quote(string value)
         {
             return "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Calls write with a temporary name beside outFile and puts the file written there in the
+        /// place of outFile. When any of this fails, outFile stays as it was.
+        /// </summary>
+        private static void WriteOutputFile(string outFile, Action<string> write)
+        {
+            string newFile = Path.GetFullPath(outFile) + NEW_FILE_EXT;
+            try
+            {
+                // keytool adds to a PKCS#12 file that is already there
+                if (File.Exists(newFile))
+                {
+                    File.Delete(newFile);
+                }
+                write(newFile);
+                if (File.Exists(outFile))
+                {
+                    File.Replace(newFile, outFile, null);
+                }
+                else
+                {
+                    File.Move(newFile, outFile);
+                }
+            }
+            catch (IOException e)
+            {
+                throw new CertificateConfigureException("Unable to write " + outFile + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new CertificateConfigureException("Unable to write " + outFile + ": " + e.Message);
+            }
+            finally
+            {
+                DiscardFile(newFile);
+            }
+        }
+
+        private static void DiscardFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception)
+            {
+                // must not hide the failure that left the file; the next run deletes it first
+            }
         }
 
         private static void RunKeytool(string args)
